The connection tests open and close each kind of OPC data source once, but they never reopen a connection after closing it, even though the file's opening comment promises reopening. TestConnection is only exercised on one local, cache-reading source, so the device-reading and async-writing connections are never tested that way. The unknown-host failure and missing server names other than a single space are never passed to TestConnection. Every connection kind should be checked through close, reopen and TestConnection, so that a regression in any factory method shows up in these tests.

The file has three facts. The first builds four data sources, one for each call shape of OPCScadaFactory, and for each one checks the data source type and whether the connection is an OPCAsyncDataConnection. It then opens the connection twice and closes it once, and expects the recording handler to show nothing. The second checks that an unknown server and an unknown host both fail to open, with the message built from TextManager and Sim.Describe. The third checks TestConnection: a blank server name gives Incomplete, a local source gives Success whether it is closed or open, and an unknown server gives Failed with a null handler.

The header comment says the file tests opening, reopening, closing and testing, and all but reopening are covered. Nothing opens a connection a second time after Close. If Close left the connection in a state that later Opens misreport, with IsOpen stuck or a second Open returning false, no test here would notice. TestConnection runs only against sources from NewOPCDataSource with no trailing true, which read from the cache and write synchronously. The device-reading variant and the two WithAsyncWriting variants, which talk to Sim.RemoteHost, are never run through TestConnection at all.

The cheapest fix that covers every kind is to extend the loop in the first fact, because that loop already holds all four sources and already asserts that nothing is shown. I could write a separate fact that rebuilds the same four tuples. The tuple element type is whatever the factory returns, though, and I would rather not spell that out just to share an array. A second copy of the array would also drift from the first. So inside the existing loop I call TestConnection before the first Open and expect Success with IsOpen still false. I call it again after the double Open and expect Success with IsOpen still true. After Close I open once more, expect true and IsOpen, test again, close again and expect IsOpen false. The trailing Assert.Empty(handler.Shown) stays, so every success on every kind must show nothing. I add a short comment above it so it is clear that it covers all of these calls.

For the second fact, the failing sources are already in hand after their two failed Opens. I add TestConnection(null) on each and expect Failed, with IsOpen still false. Passing null keeps this independent of whatever wording TestConnection might use for a failure. It also lets me assert that handler.Shown still holds exactly the two expected entries, because the handler was not given to TestConnection. The later assertion that AsyncInitializeFailed stays false on the unknown-host source runs after this. It should still hold, since a connect that fails never reaches the async initialisation, but that assertion now also covers an extra failed connect attempt.

In the third fact, the blank-name case uses only " ". I pull the incomplete text into a local so I can compare counts. Then I add an empty name, NewOPCDataSource("", ""), and a blank name on the async path, NewOPCDataSourceWithAsyncWriting(Sim.RemoteHost, " ", 1). Both should give Incomplete, and each should show the text once, so handler.Shown becomes three copies of it. That pins down that the missing-name check does not depend on which factory method built the connection, and that "" is treated like " ".

After the existing check that TestConnection leaves an open connection open, I close the connection and test once more. I expect Success and IsOpen false, then that handler.Shown is still the three incomplete texts, because the successful tests show nothing. The final failed check gets a twin for the unknown host, NewOPCDataSourceWithAsyncWriting("NOHOST", Sim.RemoteServer, 1).Connection.TestConnection(null), which should report Failed like the unknown server. The comment above it now names both cases.

As an example, take the source from NewOPCDataSourceWithAsyncWriting(Sim.RemoteHost, Sim.RemoteServer, 2, true). Today it sees Open true, IsOpen true, Open true, Close, IsOpen false and an empty Shown, and nothing more. With the new loop it also sees TestConnection Success with IsOpen false before the first Open, Success with IsOpen true while open, and then Open true, IsOpen true, Success, Close and IsOpen false on the reopened connection. Shown is still empty at the end. A connection that could not reopen after Close would now fail at the reopen's Assert.True.

A second example is the unknown-host source in the failures array. Today it ends with two copies of the ConnectionFailed text that names Sim.RemoteServer with the RPC_S_SERVER_UNAVAILABLE description. With the change it also returns Failed from TestConnection(null), stays closed, and still holds exactly those two copies.

There are edge cases to watch. The header says expected messages come from TextManager and Sim.Describe, and I build no new message text, so that still holds. I do not assert anything about the result of Close on an already closed connection or about TestConnection's failure message, because the lines here do not show how either behaves. The order of calls in the first loop matters: TestConnection comes before the first Open, so "leaves it closed" is checked on a connection that has never been opened, and again in the third fact on one that has been opened and closed.

Beyond the test bodies, only comments change. The file header gains a sentence saying that TestConnection is checked on every factory method, on closed, open and reopened connections, and with missing names as well as unknown servers and hosts. The comment on the tuple array notes that the same sources now also go through TestConnection and a reopen. No existing assertion is dropped or loosened, and no test is renamed, so nothing outside this file is affected.

@@ -2,7 +2,9 @@
  * Tests opening, reopening, closing and testing the connections that each OPCScadaFactory method
  * makes, and what is shown when the server or host is unknown. Expected messages are built from
  * TextManager texts and Sim.Describe, so they match the connection's wording of an HRESULT,
- * including the hex code.
+ * including the hex code. TestConnection is checked against every factory method too, on
+ * closed, open and reopened connections, and with missing server names as well as unknown
+ * servers and hosts.
  */
 using OPC;
 using OPCDA;
@@ -18,7 +20,9 @@
         {
             // Each tuple pairs a factory call with the expected data source type and connection
             // kind: a trailing true selects device reads and its absence selects the cache, and
-            // only the WithAsyncWriting calls make an OPCAsyncDataConnection.
+            // only the WithAsyncWriting calls make an OPCAsyncDataConnection. Every source is also
+            // run through TestConnection and reopened after Close, so each connection kind is
+            // covered the same way.
             var sources = new[]
             {
                 (OPCScadaFactory.NewOPCDataSource("", Sim.LocalServer), OPCDATASOURCE.OPC_DS_CACHE, false),
@@ -33,13 +37,28 @@
                 Assert.Equal(dataSourceType, connection.OPCDataSourceType);
                 Assert.Equal(asyncWriting, connection is OPCAsyncDataConnection);
 
+                // TestConnection on the closed connection succeeds and leaves it closed.
+                Assert.Equal(TestConnectionResult.Success, connection.TestConnection(handler));
+                Assert.False(connection.IsOpen);
+
                 Assert.True(connection.Open(handler));
                 Assert.True(connection.IsOpen);
                 // A second Open on a connection that is already open also returns true and shows
                 // nothing.
                 Assert.True(connection.Open(handler));
+                // TestConnection on the open connection succeeds and leaves it open.
+                Assert.Equal(TestConnectionResult.Success, connection.TestConnection(handler));
+                Assert.True(connection.IsOpen);
                 connection.Close();
                 Assert.False(connection.IsOpen);
+
+                // A closed connection opens again and closes again like a new one.
+                Assert.True(connection.Open(handler));
+                Assert.True(connection.IsOpen);
+                Assert.Equal(TestConnectionResult.Success, connection.TestConnection(handler));
+                connection.Close();
+                Assert.False(connection.IsOpen);
+                // None of these calls shows anything.
                 Assert.Empty(handler.Shown);
             }
         }
@@ -66,6 +85,12 @@
                 // Each failed Open shows the message again, so two attempts give two equal
                 // entries.
                 Assert.Equal(new[] { expected, expected }, handler.Shown);
+
+                // TestConnection reports the same failure as Failed and leaves the connection
+                // closed; with a null handler nothing more is shown.
+                Assert.Equal(TestConnectionResult.Failed, source.Connection.TestConnection(null));
+                Assert.False(source.Connection.IsOpen);
+                Assert.Equal(new[] { expected, expected }, handler.Shown);
             }
             // A failed connect leaves AsyncInitializeFailed false, unlike the refused callback in
             // AsyncWriteTests, where the connect itself succeeds.
@@ -81,7 +106,13 @@
             // A server name made only of a space counts as missing, so TestConnection returns
             // Incomplete and shows the incomplete-properties text.
             Assert.Equal(TestConnectionResult.Incomplete, OPCScadaFactory.NewOPCDataSource("", " ").Connection.TestConnection(handler));
-            Assert.Equal(new[] { TextManager.Current["TestConnection_ConnectionPropertiesIncomplete"] }, handler.Shown);
+            string incomplete = TextManager.Current["TestConnection_ConnectionPropertiesIncomplete"];
+            Assert.Equal(new[] { incomplete }, handler.Shown);
+            // An empty server name counts as missing too, and so does a blank one given to the
+            // WithAsyncWriting factory method; each shows the text once more.
+            Assert.Equal(TestConnectionResult.Incomplete, OPCScadaFactory.NewOPCDataSource("", "").Connection.TestConnection(handler));
+            Assert.Equal(TestConnectionResult.Incomplete, OPCScadaFactory.NewOPCDataSourceWithAsyncWriting(Sim.RemoteHost, " ", 1).Connection.TestConnection(handler));
+            Assert.Equal(new[] { incomplete, incomplete, incomplete }, handler.Shown);
 
             var connection = OPCScadaFactory.NewOPCDataSource("", Sim.LocalServer).Connection;
             // TestConnection succeeds on a closed connection and leaves it closed; on an open one
@@ -91,9 +122,17 @@
             connection.Open(handler);
             Assert.Equal(TestConnectionResult.Success, connection.TestConnection(handler));
             Assert.True(connection.IsOpen);
+            // After Close the connection is closed again and TestConnection still leaves it so;
+            // the successful tests add nothing to what was shown.
+            connection.Close();
+            Assert.Equal(TestConnectionResult.Success, connection.TestConnection(handler));
+            Assert.False(connection.IsOpen);
+            Assert.Equal(new[] { incomplete, incomplete, incomplete }, handler.Shown);
 
-            // A failing test also accepts a null handler and reports Failed.
+            // A failing test also accepts a null handler and reports Failed, for an unknown
+            // server as for an unknown host.
             Assert.Equal(TestConnectionResult.Failed, OPCScadaFactory.NewOPCDataSource("", "No.Such.Server").Connection.TestConnection(null));
+            Assert.Equal(TestConnectionResult.Failed, OPCScadaFactory.NewOPCDataSourceWithAsyncWriting("NOHOST", Sim.RemoteServer, 1).Connection.TestConnection(null));
         }
     }
 }
